Every time the upgrade page is enabled it tweens its groups in from offsets of their current position and scale. If the page is closed and reopened before those tweens finish, the leftover offset counts as the new resting spot. Buttons then settle off-screen, half-scaled or shifted. There is also no way to show the page instantly, for example when coming back from another page where replaying the entrance feels slow. The page should always settle in its own layout. Callers should also be able to turn the entrance off entirely or skip it for a single opening.

OnEnable does all the entrance work. Each group uses an iTween "From" call: MoveFrom for the type5, type1 and type3 objects, FadeFrom for type2 and ScaleFrom for type4. A From tween takes the object's current transform as its destination and starts it from an offset of that. The type5 objects start 1000 higher in y, the type1 objects 1700 further in x, and the type4 objects at zero x and y scale. The design only works if the objects sit at their layout pose at the moment OnEnable runs.

That holds only the first time. Close just calls SetActive(false). An object mid-flight keeps whatever position or scale it had when the page went away. On the next enable, iTween.Stop halts the old tween on type1, type2, type3 and type4, but it does not move anything back. The new From tween then uses the stranded pose as its target. The type5 loop does not even call iTween.Stop, so a stale tween from the last opening can still be attached when a new one starts.

Take a concrete case. A type5 button rests at y 200 and the page is closed while the button is at y 700 on its way down. On the next opening the current lines tween it from 1700 to 700, and it stays at 700. Likewise, a type4 object caught at scale 0.4 is next scaled from 0 up to 0.4 and stays small. Each interrupted opening can shift things further, because the drift compounds. This probably happens easily, since several pages open and close this one (level selection, the store, the all-menu controller, the upgrade controller itself).

The fix is to know each object's resting pose independently of what the tweens did to it. Before anything else in OnEnable, every object in all five groups should have its tweens stopped and its resting pose restored. I record that pose the first time an object is seen, which is the first enable, before any From call has moved it. On later enables I write the recorded local position and local scale back. The existing From calls then always compute their offsets against the real layout.

I store local values rather than world values because the page probably lives under a canvas whose world placement can change with resolution. Restoring localPosition keeps the object correct relative to its parent. The MoveFrom calls use world coordinates, but they are offsets from wherever the object sits, so they are unaffected.

For storage, two dictionaries keyed by Transform fit better than parallel arrays sized to the groups. The groups are public arrays assigned from outside, and at runtime the scene setup assigns them after the component is added. Capturing lazily per transform means that a group reassigned with new objects simply gets those objects recorded on their first enable. Nothing needs to know when the arrays were filled. That means adding System.Collections.Generic to the usings.

I considered capturing in Awake instead. Scene setup fills the arrays only after Add, so at that point they may well be null or empty. Lazy capture in OnEnable avoids depending on that order.

One helper, RestoreRestPose, handles a single group and is called for all five. It also calls iTween.Stop on each object, so the type5 objects now get their stale tweens stopped like the others. For the type2 fade group I restore position and scale like everything else, even though those never move. I do not try to restore alpha: iTween offers no plain getter for it here, and guessing a rest alpha of 1 could be wrong. In the skip path a type2 object interrupted mid-fade is stopped, but not brought back to full alpha. The existing iTween.Stop calls inside the animation loops become redundant but stay harmless, so I leave them alone.

With the pose reliable, skipping the entrance becomes safe, which is the option I want to add. A public bool playEntranceAnimation defaults to true, so every current caller sees exactly today's entrance. When it is false, OnEnable restores the pose and returns before the tween loops. A public OpenWithoutAnimation lets one caller skip just one opening, while Open and its callers stay unchanged.

The per-call skip is a private flag that OnEnable consumes and clears, so the next ordinary Open animates again. One edge case matters here. If the page is already active, SetActive(true) raises no OnEnable, and a flag set then would linger and wrongly skip some later opening. So OpenWithoutAnimation only sets the flag when the object is not active in the hierarchy. If the page itself is active but a parent is not, the flag is set and consumed when the hierarchy activates. That is still the opening the caller asked to be instant.

The countt staggering stays exactly as it is. The early return sits before the first countt reset, and the animated path runs the same loops with the same delays. So the comments about the 0.8s type1 delay and the 1.6s type3 start remain true. GotoLevel, GotoLvlFromWC, Close, OpenLvlSelection and the static instance are untouched.

A test should open the page, disable it partway through the tweens, and reopen it. After the tweens finish, every type5, type1 and type3 object should be back at its first-seen local position and every type4 object at its first-seen local scale. A second test should call OpenWithoutAnimation on an inactive page and check that no iTween component is running and all poses match the recorded ones. It should then close and Open again, and check that tweens do run. A third should call OpenWithoutAnimation on an already active page, close it, reopen it with Open, and confirm that the entrance still plays.

@@ -5,6 +5,7 @@
  * GotoLevel refuses to load while the upgrade controller reports the current item as locked.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UpgradePage_BikeMaster : MonoBehaviour {
 	public LevelSelection_BikeMaster lvlSelctionScript;
@@ -23,11 +24,22 @@
 	public Transform pantCamPos;
 	public Transform helmetPos;
 
+	/// <summary>
+	/// When false, enabling the page snaps every group to its resting layout instead of tweening it in.
+	/// </summary>
+	public bool playEntranceAnimation = true;
+
 	private float val=150f;
 	private Vector3 targPos= Vector3.zero;
 	private Vector3 targRotation= Vector3.zero;
 
 	private float countt;
+
+	// Resting local pose of each animated object, recorded the first time it is seen.
+	private Dictionary<Transform, Vector3> restPositions = new Dictionary<Transform, Vector3> ();
+	private Dictionary<Transform, Vector3> restScales = new Dictionary<Transform, Vector3> ();
+	// Set by OpenWithoutAnimation and consumed by the next OnEnable.
+	private bool skipNextAnimation;
 
 	/// <summary>
 	/// Assigned in Awake, so the last page to awake is the one reachable statically.
@@ -35,6 +47,19 @@
 	public static UpgradePage_BikeMaster instance;
 
 	void OnEnable(){
+		// Snap every group back to where it rests (recording that pose the first time each object
+		// is seen), so a reopen that interrupts running tweens cannot shift the starting points.
+		RestoreRestPose (objectsType1);
+		RestoreRestPose (objectsType2);
+		RestoreRestPose (objectsType3);
+		RestoreRestPose (objectsType4);
+		RestoreRestPose (objectsType5);
+
+		if (!playEntranceAnimation || skipNextAnimation) {
+			skipNextAnimation = false;
+			return;
+		}
+
 		countt = 0;
 		// countt keeps growing through this loop into the objectsType1 loop, so with two type5
 		// objects the first type1 object waits 0.3 + 0.2 + 0.3 = 0.8s.
@@ -77,11 +102,40 @@
 		countt = 0;
 	}
 
+	/// <summary>
+	/// Stops the tweens of a group and puts each object back at its recorded local position and scale.
+	/// Objects seen for the first time have their current pose recorded as the resting one.
+	/// </summary>
+	void RestoreRestPose (GameObject[] group) {
+		foreach (GameObject opt in group) {
+			iTween.Stop (opt);
+			Transform t = opt.transform;
+			if (restPositions.ContainsKey (t)) {
+				t.localPosition = restPositions [t];
+				t.localScale = restScales [t];
+			} else {
+				restPositions [t] = t.localPosition;
+				restScales [t] = t.localScale;
+			}
+		}
+	}
+
 	public void Close () {
 		this.gameObject.SetActive (false);
 	}
 	
 	public void Open () {
+		this.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Opens the page with every group already in its resting layout, skipping the entrance tweens once.
+	/// Has no effect on a later Open if the page is already active.
+	/// </summary>
+	public void OpenWithoutAnimation () {
+		if (!this.gameObject.activeInHierarchy) {
+			skipNextAnimation = true;
+		}
 		this.gameObject.SetActive (true);
 	}
 
